QuadBezierView has a public DrawLine switch, but setting it changes nothing on screen. The three handles float apart from each other, so when the control point sits far from the curve it is hard to see how it bends the line.

When DrawLine is on, show a thin straight guide from the start handle to the control handle and another from the control handle to the end handle. Draw them beneath the handles and the curve, in the border colour, and keep them in step with updates, resizes and target changes. Views that leave DrawLine off must look exactly as they do now.

DrawLine is a public auto-property that the drawing code never consults. A caller can set it to true, the value is stored, and OnDraw goes on to paint the handles and the curve just as before. That is worse than not having the property, because the name promises something visible and the control silently ignores it.

The first question is what the switch ought to mean. One reading is that it governs the curve itself, since the curve is painted with the WidgetLine brush. But the property starts as false and the constructor does not set it, while the DrawGeometry call for pg is unconditional. If I tied the curve to the switch, every view that never touches DrawLine would lose its curve. That breaks the normal use of the control, so I rule it out.

The other reading fits the shape of the control much better. A quadratic Bezier is defined by its start, control and end points, and the usual way to show the influence of the control point is to draw the two straight lines that meet there. They are the tangents of the curve at its ends. Today the control handle is a loose dot that generally does not lie on the curve, so nothing on screen ties it to the line it shapes. With DrawLine on, the guides supply that tie, and with it off nothing changes.

For the drawing itself I stay with what the control already uses. FlareD2DRenderer offers DrawGeometry with a path, a brush and a width, and that call is already made for the curve. The renderer may well have a direct line call too, but I would have to check that, and a small path geometry needs nothing new from it. It also lets the guides be cached the same way as the curve, instead of being set up on every draw.

The guides cannot share the curve's path, because one DrawGeometry call takes one brush and I want the guides to recede. WidgetBorder is already the brush for the outline of the widget, so it suits a secondary line, and WidgetLine stays reserved for the curve. So there is a second cached PathGeometry next to pg, and it is only built when DrawLine is true at the time of a draw. A view that never turns the switch on pays for one null field and a few checks.

Order matters. The handles are filled before the curve, so the curve lies over them. I put the guides before the handles, directly after the ellipses are prepared. Their ends then run to the centres of the handles and are covered by the discs, which saves me from trimming the lines by HandleRadius. Trimming would also make the cached path depend on HandleRadius, a plain property whose setter drops no cache, so a changed radius would leave stale guides behind.

Within the guide path I use two separate figures, one from start to control and one from control to end, instead of a single polyline. With a polyline Direct2D would put a join at the control point, and the default mitre can form a spike when the two lines meet at a very sharp angle. At a width of 1 and a small handle the spike could stick out past the disc. Two open figures have no join, so the problem does not arise. Both are hollow, since nothing is ever filled.

The second path also has to follow the lifetime of the first. UpdateView drops pg and its sink after computing the new cursor positions, and OnDraw repeats the same disposal when the target's factory has changed. Adding a third block to both copies would invite a future slip where one copy forgets something, so both go through a single private ReleaseGeometry that disposes and clears pg, geometrySink and the guides together. For the curve this does exactly what the two copies do now.

The factory check needs a little care. It currently looks only at pg. I compare the factory of whichever path exists, taking pg first and the guides otherwise, so guides are never left unexamined merely because there is no curve path at that moment. Looking at one of them is enough: the comparison runs on each draw before the guides are created, and a mismatch releases everything, so the cached paths always belong to the same factory. When nothing is cached the check is skipped, as it is today.

Take a view whose cursors have come out as start (0, 50), control (50, 0) and end (100, 100), with DrawLine set to true. Under the present lines the three discs appear at those points and the curve runs from the first to the last, with nothing reaching the disc at (50, 0). Under the new lines the guide path holds one segment from (0, 50) to (50, 0) and one from (50, 0) to (100, 100), stroked in WidgetBorder under the discs. With DrawLine false, the same view takes no new drawing branch and the sequence of draw calls is the one we have now.

The freshly constructed view is the degenerate case. Start, end and control are all zero, so the start handle sits on the bottom left corner while the control and end handles share the bottom right one. If DrawLine is set then, the first guide lies along the bottom edge and the second has zero length. A zero-length segment is legal in a path geometry, so I add no special handling, and I extend the constructor comment to say where the guides are.

Toggling the switch between draws works without any hook in the setter. Turning it on makes the next draw build the guides if there are none, and turning it off simply skips them. The cached path may linger while the switch is off, but UpdateView still drops it whenever positions change, so turning the switch back on cannot bring up old positions. Whether a toggle triggers a repaint by itself depends on the host. HandleRadius is a plain property in the same way, so the control is probably redrawn regularly, though that is worth confirming.

The sink for the guides is only needed while the path is being filled, so I close it and dispose of it inside a using block instead of giving it another field. I leave the curve's own sink field alone, because rearranging it would not serve this feature. The comments that speak of one cached path must become plural, and DrawLine gets a comment stating what it controls and that the curve does not depend on it, since the name alone invites the reading I rejected.

A test should pin down the draw calls through a recording renderer, if the concrete FlareD2DRenderer allows one. With DrawLine false there is a single DrawGeometry call per draw, with WidgetLine. With it true there are two, the WidgetBorder one coming before the handle fills and the WidgetLine one after them. Further cases should call Update between two draws and check that the guides end at the new positions, and switch to a target with another factory and check that both paths are rebuilt. The one visible difference for existing code is that a caller who already sets DrawLine to true will now see the guides, which is what the switch is meant to do.

@@ -1,10 +1,11 @@
 /*
  * Draws a quadratic Bezier curve inside the control's bounds, with a round handle on its start,
- * control and end points. Update stores the start and end heights and the control point in units
- * of the bounds. UpdateView turns these into pixel positions and drops the cached Direct2D path,
- * so OnDraw builds it again on the next draw. OnDraw casts the renderer to FlareD2DRenderer to use
+ * control and end points. When DrawLine is set, two straight guides join the control handle to the
+ * start and end handles. Update stores the start and end heights and the control point in units
+ * of the bounds. UpdateView turns these into pixel positions and drops the cached Direct2D paths,
+ * so OnDraw builds them again on the next draw. OnDraw casts the renderer to FlareD2DRenderer to use
  * its target's factory and DrawGeometry. It also drops the cache when that factory differs from
- * the one that created the path.
+ * the one that created the paths.
  */
 using SharpDX;
 using SeldaVik.Core.Input;
@@ -27,7 +28,10 @@
 
         SharpDX.Direct2D1.PathGeometry pg;
         SharpDX.Direct2D1.GeometrySink geometrySink;
+        SharpDX.Direct2D1.PathGeometry guides;
 
+        // Shows the straight guides from the control handle to the start and end handles.
+        // Off by default. The curve itself is drawn either way.
         public bool DrawLine { get; set; }
 
         public float HandleRadius { get; set; }
@@ -52,9 +56,29 @@
             this.SetBounds(x, y, 100, 100);
 
             // Until Update is called, start, end and control are zero, so the handles sit on the
-            // bottom corners.
+            // bottom corners. The guides, if DrawLine is set, then lie along the bottom edge.
             this.HandleRadius = 4;
             UpdateView();
+        }
+
+        // Drops every cached path, so the next draw builds what it needs from the current positions.
+        private void ReleaseGeometry()
+        {
+            if (this.pg != null)
+            {
+                this.pg.Dispose();
+                this.pg = null;
+            }
+            if (this.geometrySink != null)
+            {
+                this.geometrySink.Dispose();
+                this.geometrySink = null;
+            }
+            if (this.guides != null)
+            {
+                this.guides.Dispose();
+                this.guides = null;
+            }
         }
 
         private void UpdateView()
@@ -73,16 +97,7 @@
             this.endCursor.X = this.Bounds.Right;
             this.endCursor.Y = this.Bounds.Bottom - this.end * Bounds.Height;
 
-            if (this.pg != null)
-            {
-                this.pg.Dispose();
-                pg = null;
-            }
-            if (this.geometrySink != null)
-            {
-                this.geometrySink.Dispose();
-                this.geometrySink = null;
-            }
+            ReleaseGeometry();
         }
 
         protected override void OnDraw(IFlareUIRenderer renderer)
@@ -93,23 +108,26 @@
             var d2dRenderer = renderer as FlareD2DRenderer;
 
             // Ce pas oublier de tuer le buffer si on change de target
-            if (this.pg != null && pg.Factory.NativePointer != d2dRenderer.Target.Factory.NativePointer)
+            var cached = this.pg ?? this.guides;
+            if (cached != null && cached.Factory.NativePointer != d2dRenderer.Target.Factory.NativePointer)
             {
-                if (this.pg != null)
-                {
-                    this.pg.Dispose();
-                    pg = null;
-                }
-                if (this.geometrySink != null)
-                {
-                    this.geometrySink.Dispose();
-                    this.geometrySink = null;
-                }
+                ReleaseGeometry();
             }
 
             var startEllipse = new SharpDX.Direct2D1.Ellipse() { Point = this.startCursor, RadiusX = HandleRadius, RadiusY = HandleRadius };
             var controlEllipse = new SharpDX.Direct2D1.Ellipse() { Point = this.controlCursor, RadiusX = HandleRadius, RadiusY = HandleRadius };
             var endEllipse = new SharpDX.Direct2D1.Ellipse() { Point = this.endCursor, RadiusX = HandleRadius, RadiusY = HandleRadius };
+
+            // The guides go first, so their ends lie under the handles.
+            if (this.DrawLine)
+            {
+                if (this.guides == null)
+                {
+                    this.guides = BuildGuides(d2dRenderer.Target.Factory);
+                }
+
+                d2dRenderer.DrawGeometry(this.guides, eCustomBrush.WidgetBorder, 1);
+            }
 
             // Handles are drawn before the curve, so the curve line lies on top of them.
             renderer.FillEllipse(startEllipse, eCustomBrush.WidgetForeground);
@@ -131,5 +149,27 @@
 
             d2dRenderer.DrawGeometry(this.pg, eCustomBrush.WidgetLine, 1);
         }
+
+        // Each guide is a figure of its own, so no line join sticks out at the control point when
+        // the two guides meet at a sharp angle.
+        private SharpDX.Direct2D1.PathGeometry BuildGuides(SharpDX.Direct2D1.Factory factory)
+        {
+            var geometry = new SharpDX.Direct2D1.PathGeometry(factory);
+
+            using (var sink = geometry.Open())
+            {
+                sink.BeginFigure(this.startCursor, SharpDX.Direct2D1.FigureBegin.Hollow);
+                sink.AddLine(this.controlCursor);
+                sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
+
+                sink.BeginFigure(this.controlCursor, SharpDX.Direct2D1.FigureBegin.Hollow);
+                sink.AddLine(this.endCursor);
+                sink.EndFigure(SharpDX.Direct2D1.FigureEnd.Open);
+
+                sink.Close();
+            }
+
+            return geometry;
+        }
     }
 }
